Gas has no effect on a kick in progress: a miner who touches a gas cloud mid-kick still finishes at full speed. Make gas contact slow the rest of that kick, so fighting in bad air costs something. Kicks without gas must keep today's timing.

Start plays the "Kick" animation and sets AnimationPlayer.AnimationSpeed to 2.5, and the comment there says the behavior is left by Update only once that animation reports finished. Playback speed is therefore what decides how long the miner is committed to the kick. When the collider belongs to a GasCloud, the collision branch sets miner.BadAir to true and does nothing else, so the kick carries on at 2.5 as if the air were clean.

I want the gas branch to lower the playback speed as well. That ties the penalty to the value that already controls the length of the kick, with no separate timer that could disagree with the animation. I considered testing BadAir in Start or on every update, but when that flag is cleared is decided elsewhere and still has to be checked, while the contact itself is unambiguous. Once touched by gas, the kick stays slow until it ends, even if the cloud drifts off; that is easier to read on screen than a speed that flickers. Both speeds become named constants, since they now need to be understood together.

Take an animation that lasts one second at speed 1. Without gas it takes 0.4 seconds at 2.5, now and afterwards. If gas arrives at the halfway point, the remaining half takes 0.2 seconds today; at 1.5 it takes about 0.33, so the kick lasts about 0.53 seconds in total. Repeated contacts assign the same 1.5, so the slowdown does not stack. The trigger is still built in Start right after the speed is set, so the blow itself lands as before and only the recovery is longer.

Player input creates this behavior with the entity and its facing, and that call needs no change. A slowed kick leaves the player at 1.5 instead of 2.5 when it ends; the next behavior probably sets a speed for its own animation, but that should be checked. A test should pin that a kick without gas keeps 2.5, that one gas contact drops it to 1.5 and sets BadAir, that a second contact leaves it at 1.5, and that a new kick starts at 2.5 again.

@@ -17,6 +17,11 @@
 {
   public class Behavior_MinerKick : Behavior
   {
+    // Playback speed of the kick animation in clean air.
+    private const double KickSpeed = 2.5d;
+    // Playback speed for the rest of the kick once the miner has touched gas.
+    private const double GasKickSpeed = 1.5d;
+
     //--------------------------------------------------------------------------------
     public Behavior_MinerKick(Entity e, Vector3 moveDir)
       : base(e)
@@ -40,9 +45,10 @@
 
 
       // The cast assumes the entity is a Miner. Update leaves this behavior only when this
-      // animation reports finished, so the 2.5 speed sets how long the kick lasts.
+      // animation reports finished, so the playback speed sets how long the kick lasts. Every kick
+      // starts at full speed; HandleCollision lowers it on contact with gas.
       miner.SetAnimation("Kick", false);
-      miner.AnimationPlayer.AnimationSpeed = 2.5d;
+      miner.AnimationPlayer.AnimationSpeed = KickSpeed;
 
       // create a trigger in front of us.
       EntityDesc trigger = new EntityDesc();
@@ -119,8 +125,10 @@
       }       
       else if (collider.Entity is GasCloud)
       {
-        // Gas contact only sets this flag here.
         miner.BadAir = true;
+        // Gas also slows what is left of the kick. The speed is assigned, not scaled, so repeated
+        // contacts do not slow it any further.
+        miner.AnimationPlayer.AnimationSpeed = GasKickSpeed;
       }
       
     }
